The slider greys out an unavailable stop but still lets the user select it. A click on that stop selects it, and so do the arrow, page, Home and End keys. A greyed stop should not be selectable: clicks on it should do nothing, and key presses should pass over it.

Today `UnavailableStep` only reaches `StepLabels` through a TemplatedParent binding, so it only changes how the stop is drawn. `OnMouseLeftButtonDown` rounds the click position to the nearest stop and assigns it to `Value` with no check. The keyboard goes through the inherited `Slider` commands, which also know nothing about the greyed stop. Together with `IsSnapToTickEnabled` and steps of 1, this means every arrow or page key press lands exactly on the next stop, greyed or not.

I could coerce `Value` itself, for example in `OnValueChanged` or with a metadata override. That would also rewrite values that a binding pushes in from the view model, and it would fire `ValueChanged` twice with a misleading old value. Overriding the base coerce callback also risks losing the range clamping. So I keep the rule at the two places where the user acts. In the click handler, a click that rounds to the unavailable stop leaves `Value` as it is, but the handler still takes focus and marks the event handled. For the keyboard, `Slider` exposes protected virtual `OnIncreaseSmall`, `OnDecreaseSmall`, `OnIncreaseLarge`, `OnDecreaseLarge`, `OnMinimizeValue` and `OnMaximizeValue`. Since `SmallChange` and `LargeChange` are both 1, the four step commands can share one helper. The helper moves one stop, moves one more if it lands on the greyed stop, and does nothing if the result falls outside `Minimum` to `Maximum`. Home and End go to the end stop, or to its neighbour when the end stop is the greyed one.

Some cases need care. With `UnavailableStep` at its default of -1, nothing changes, because no stop equals -1. If a binding has already put `Value` on the greyed stop, the keys still move away from it normally. The helper ignores `IsDirectionReversed`, but this template draws the stops only left to right, so that seems acceptable.

Example with `UnavailableStep` = 2 and `Value` = 1: pressing Right now gives 2, and afterwards gives 3. With `UnavailableStep` = 4 and `Value` = 3, Right now gives 4, and afterwards `Value` stays at 3. With a width of 210 and a click at x = 110, the click rounds to stop 2. Today that click selects 2; afterwards, when 2 is greyed, the value is unchanged. A test should pin down these three cases and Home/End when the greyed stop is 0 or 4.

@@ -31,14 +31,32 @@
     public bool IsEnhanced { get => (bool)GetValue(IsEnhancedProperty); set => SetValue(IsEnhancedProperty, value); }
 
     /// <summary>
-    /// A click jumps to the nearest stop. With a width of 210, x = 110 gives 105 / 200 * 4 = 2.1,
-    /// so stop 2. Max(1, …) avoids dividing by zero or a negative width. The base handler is not
-    /// called, so focus is taken here.
+    /// Arrow and page keys move one stop and pass over the greyed one; past either end nothing moves.
+    /// </summary>
+    private void Step(int direction)
+    {
+        var next = Value + direction;
+        if (next == UnavailableStep) next += direction;
+        if (next >= Minimum && next <= Maximum) Value = next;
+    }
+    protected override void OnIncreaseSmall() => Step(1);
+    protected override void OnDecreaseSmall() => Step(-1);
+    protected override void OnIncreaseLarge() => Step(1);
+    protected override void OnDecreaseLarge() => Step(-1);
+    // Home and End go to the end stop, or to its neighbour when the end stop is greyed.
+    protected override void OnMinimizeValue() => Value = UnavailableStep == (int)Minimum ? Minimum + 1 : Minimum;
+    protected override void OnMaximizeValue() => Value = UnavailableStep == (int)Maximum ? Maximum - 1 : Maximum;
+
+    /// <summary>
+    /// A click jumps to the nearest stop, unless that stop is greyed, in which case the value stays.
+    /// With a width of 210, x = 110 gives 105 / 200 * 4 = 2.1, so stop 2. Max(1, …) avoids dividing
+    /// by zero or a negative width. The base handler is not called, so focus is taken here.
     /// </summary>
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         // StepLabels puts step i at 5 + (width - 10) * i / 4.
-        Value = Math.Round(Math.Clamp((e.GetPosition(this).X - 5) / Math.Max(1, ActualWidth - 10), 0, 1) * 4);
+        var step = Math.Round(Math.Clamp((e.GetPosition(this).X - 5) / Math.Max(1, ActualWidth - 10), 0, 1) * 4);
+        if (step != UnavailableStep) Value = step;
         Focus();
         e.Handled = true;
     }
